When Invoke-ReadServiceChain runs against several NSX managers, or with several chain IDs piped in, a failure on one read ends the whole command. The managers and IDs that come after it are never tried, and nothing says which connection failed.

Each read should stand on its own. A failed read should be reported as a non-terminating error that identifies the chain and the connection, and the rest should still be returned. Scripts that rely on try/catch will need -ErrorAction Stop to keep stopping at the first failure, so the help should say so.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds a PolicyServiceInsertionApi from the connection, calls ReadServiceChain and writes the result. Nothing between the loop and the API call handles an exception, and the comment beside the call admits as much: an exception there ends the command. For one chain on one manager that is tolerable. The cmdlet, however, takes its ID from the pipeline and reads it from every resolved manager, so its real unit of work is one chain on one manager, and the present failure boundary is much wider than that.

Take three connections where the second is unreachable, and the ID web-chain. Today the first manager's object is written, the second call throws, and the third manager is never asked. The user gets one object and an exception that carries nothing from this cmdlet about which connection was at fault. With the change, the first and third objects both come out, and between them sits an error saying that web-chain could not be read from server connection 2 of 3, followed by the underlying message.

The pipeline case has the same cause. With one connection and the IDs old-chain and web-chain piped in, where old-chain no longer exists and the API call throws for it, the present code stops at old-chain and web-chain is never processed. Afterwards old-chain yields one error that mentions connection 1 of 1, ProcessRecord returns normally, and web-chain is read as usual. I want both cases settled by the same mechanism, so the handling belongs around the single read and not around the loop.

PowerShell already has a facility for this, WriteError with an ErrorRecord, and I prefer it to a new switch. A switch would leave the default awkward and duplicate what -ErrorAction expresses. The cost is a visible change: a script that wraps the cmdlet in try/catch under the default error preference no longer reaches its catch block when a read fails. Passing -ErrorAction Stop brings that back, and since this is the one thing callers have to know, the class help states it. I also considered throwing when only one server is resolved and writing errors otherwise, but then the same script would behave differently depending on how many connections happen to be open.

The try block has to be narrow. It covers building the API object and the read, including GetClient and GetConfigucation, since a broken connection may well fail there. WriteObject stays outside it. When something downstream such as Select-Object -First 1 stops the pipeline, WriteObject throws to unwind the cmdlet, and catching that would turn an ordinary stop into a bogus read error. The catch block returns after reporting, so returnObj is always assigned by the time WriteObject is reached. WriteError is called from the catch block itself, so the exception it raises under -ErrorAction Stop passes straight out.

The error has to say where it came from. The only members of IServerConnection used here are GetClient and GetConfigucation, and I don't want to assume a name or address property. The position in the resolved list is certain, so the loop becomes an indexed one and passes index + 1. The connection itself becomes the target object, which lets a script hand it back to -Server for a retry, while the category's target name is set to the chain ID so the default display stays readable. The original exception remains in the record, and only the displayed text is replaced through ErrorDetails.

Categories are worth a little care, because a script will want to separate an unreachable manager from a refused read. I walk the inner exceptions, since a synchronous wrapper over an asynchronous client probably nests the useful one. HttpRequestException maps to ConnectionError, and OperationCanceledException maps to OperationTimeout because HttpClient signals a timeout with a cancelled task. Anything else is ReadError. Whichever type the bindings throw for an unsuccessful response probably lands in that last group, which suits it.

A manager that is down is still tried again for each piped ID, so a long list against a dead connection gives one error per ID and may be slow. I leave it that way: remembering a manager as dead would skip reads that could succeed after a brief interruption, and the user can always stop at the first failure. When every read succeeds, the objects and their order are the same as now, because the indexed loop visits the connections in the same sequence. The operation registry refers to the cmdlet only by its type and command name, and neither changes.

Tests should pin down four things. With three connections and a failing second, two objects and one error come out, and the error's target object is the second connection. With two piped IDs and a failing first, the second is still returned. With -ErrorAction Stop, the command ends at the first failure and later connections are not called. Finally, stopping the pipeline after the first object must leave no read error behind, which guards the decision to keep WriteObject out of the try block.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Invoke the ReadServiceChain operation
-    /// Returns information about User specified ServiceChain
+    /// Returns information about User specified ServiceChain.
+    /// A read that fails is reported as a non-terminating error, and the remaining servers
+    /// and piped IDs are still read. Use -ErrorAction Stop to end at the first failure.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadServiceChain", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyServiceChain))]
@@ -22,8 +24,14 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Error ID of every failed read, for scripts that filter on FullyQualifiedErrorId.
+        /// </summary>
+        private const string ReadFailedErrorId = "ReadServiceChainFailed";
+
+        /// <summary>
         /// <para type="description">
         /// ServiceChain ID. Must be a valid value for GET /policy/api/v1/infra/service-chains/{policy-service-chain}.
+        /// Several IDs can be piped in; one that cannot be read does not end the others.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
@@ -33,6 +41,7 @@
 		/// <para type="description">
 		/// The NSX for vSphere Manager instance(s) on which to execute this cmdlet.
 		/// If not specified, then the default connection(s) will be used.
+		/// Each instance is read on its own; a failure on one does not end the others.
 		/// </para>
 		/// </summary>
 		[Parameter(Mandatory = false)]
@@ -62,20 +71,65 @@
 
         protected override void ProcessRecord()
         {
-            // The same chain ID is read from every resolved manager.
-            foreach (var server in _resolvedServers)
+            // The same chain ID is read from every resolved manager, whether or not
+            // the managers before it could be read.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reports a failed read without ending the command. The target object is the
+        /// connection, so that a script can pass it back to -Server for another try.
+        /// </summary>
+        private void WriteReadError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, ReadFailedErrorId, GetReadErrorCategory(exception), server);
+            record.CategoryInfo.TargetName = ServiceChainId;
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read service chain '{0}' from server connection {1} of {2}: {3}",
+                ServiceChainId, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
+
+        private static ErrorCategory GetReadErrorCategory(Exception exception)
+        {
+            // The telling exception may be wrapped in another one.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+
+                // HttpClient signals a timeout with a cancelled task.
+                if (current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+
+            return ErrorCategory.ReadError;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
         { 
             PolicyServiceChain returnObj;
 
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            // Only ServiceChainId is passed. An exception here ends the command.
-            returnObj = apiSvc.ReadServiceChain(ServiceChainId);
+            // WriteObject stays outside the try, so that a stopped pipeline is not
+            // mistaken for a failed read.
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+                // Only ServiceChainId is passed.
+                returnObj = apiSvc.ReadServiceChain(ServiceChainId);
+            }
+            catch (Exception exception)
+            {
+                WriteReadError(exception, server, position);
+                return;
+            }
             
 			WriteObject(returnObj);			
         }
